The MServer address field is unforgiving. A user who types a bare host such as 192.168.1.20, without http://, is told the address is invalid. An address with a trailing slash, such as http://host/, passes validation but builds a broken endpoint with the slash in front of the port. Stray spaces around the address also break it.

The address should be accepted the way people usually type it. Surrounding whitespace should be ignored, a missing scheme should mean plain http, and trailing slashes should not end up before the port. The saved setting stays exactly as the user entered it.

The server address goes through `GetMServerUri`, which appends `:port` and, by default, `/xml` with a plain interpolation. `CheckMServerUri` then tests that string with `Uri.IsWellFormedUriString` and accepts it only for the http or https scheme. The code that talks to the server also goes through `GetMServerUri`, and so do the settings and init pages, both for their checks and for the address they show. Whatever this function makes of the typed text is what gets validated, displayed and contacted.

The interpolation trusts the text completely, and that causes two problems. With a bare host and port 4444, "192.168.1.20" becomes "192.168.1.20:4444/xml". That has no scheme, so it probably fails the absolute-URI test and `CheckMServerUri` returns false. A host name such as "mserver" probably parses "mserver" as the scheme instead, and the scheme test rejects it. Either way, the user must know to type http://. The second problem is worse because it is silent. "http://host/" with port 4444 becomes "http://host/:4444/xml". The port check cannot catch this, because ":4444" now sits in the path. The string is a well-formed absolute http URI, so validation passes and the requests go to the default port with a nonsense path.

I fix this inside `GetMServerUri` rather than in `CheckMServerUri` or in the view models. If only the check were lenient, it would approve one string while the connection used another. Normalising in the shared builder keeps validation, display and requests consistent. I also leave the stored setting alone: `Settings.ServerAddress` keeps what the user typed, and the cleanup happens each time the URI is built. Saved data and whatever reads it are unaffected.

The normalisation has three parts. The address is trimmed of surrounding whitespace. It gets "http://" in front when it does not already contain `Uri.SchemeDelimiter`. And trailing slashes are removed just before the port is appended. I build the prefix from `Uri.UriSchemeHttp` and `Uri.SchemeDelimiter`, so no literal is needed. The default is http rather than https because http is the plainer choice on the local networks these servers usually live on. Anyone on https types it explicitly, and the rule leaves that alone.

The order matters because of the tunnel query. The summary of `GetMServerUri` says a tunnel query is moved so that it ends up after the port and path. That step probably parses the address as an absolute URI before it looks at the query, so a scheme-less address would skip it. Adding the scheme right after the blank check lets a bare host with a tunnel query be handled like a full one. Slash trimming, on the other hand, has to run after the tunnel step. Take "http://host/?Alredor-Server-Name=x": only once the query has been lifted out does "http://host/" end in a slash that can be trimmed. The result is then "http://host:4444/xml?Alredor-Server-Name=x" instead of "http://host/:4444/xml?Alredor-Server-Name=x".

I detect a scheme only by an explicit "://". That keeps "https://host" untouched and leaves "ftp://host" as typed, so `CheckMServerUri` still rejects it exactly as before. I do not try to guess schemes from text like "host:4444". Treating the part before a colon as a scheme or as a port would be guesswork, and an address with a port typed into it was already broken. It stays out of scope.

Trimming slashes has two traps. The first is an address that is only a scheme, like "http://". Trimming every trailing slash would eat the delimiter. So the helper never shortens the address below the end of the scheme delimiter, and "http://" stays "http://". The second trap is a query or fragment still present after the tunnel step, as with an unrelated query such as "http://host?x=/". A slash at the end of such an address belongs to the query, not the path. The helper leaves any address containing '?' or '#' untouched. Such addresses were already assembled wrongly before this change, and I do not change that.

The blank case changes slightly. Today only null returns an empty string. An empty address gives ":4444/xml" and a whitespace-only one gives "   :4444/xml", both of which fail validation. With `string.IsNullOrWhiteSpace` as the guard, all three return an empty string. `CheckMServerUri` still returns false for them, so only the text a page might display for a blank address differs, and an empty string is the better thing to show. The comment in `CheckMServerUri` that speaks only of a null address has to say this now. It should also mention that a bare host is accepted because of the default scheme.

For callers that already pass a clean "http://host" or "https://host", nothing changes. The whitespace guard passes them through, `Trim` finds nothing to remove, the address already contains "://", and it does not end in a slash. The `isWithXml` branch is unaffected, so the settings page call with `false` gets the same "address:port" shape, only normalised. The tunnel handling keeps its own logic and gains only the slash trimming after it.

Two worked examples make the difference concrete. With port 4444, " 192.168.1.20 " gives " 192.168.1.20 :4444/xml" today, which is rejected. Afterwards it gives "http://192.168.1.20:4444/xml", which `CheckMServerUri` accepts and the server code connects to. "http://host//" with port 8080 gives "http://host//:8080/xml" today, which validates while pointing at the wrong port. Afterwards it gives "http://host:8080/xml".

I keep the two steps in small private helpers rather than inline. `GetMServerUri` already carries the tunnel logic, and each helper has edge rules of its own. Both stay private, so no public surface changes. The class header comment, which summarises what `GetMServerUri` and `CheckMServerUri` do, gets a short note on the normalisation, and the method's summary describes the new behaviour and its parameters.

Tests should pin down these cases:
- A bare IP and a bare host name both gain http:// and validate.
- An https address is left as it is.
- A single trailing slash and a double trailing slash are removed, with and without `isWithXml`.
- The tunnel query with a slash before it moves after the port, with the slash gone.
- A scheme-less address with a tunnel query ends up the same as its full form.
- "http://" keeps its delimiter.
- An address with an ordinary query and a trailing slash inside that query is left untouched.
- Null, empty and whitespace-only addresses all give an empty string and fail `CheckMServerUri`.
- "ftp://host" is still rejected.

@@ -2,7 +2,8 @@
  * Helpers for synchronizing with the server. GetSynchronizationInfoAsync builds a
  * SynchronizationInfo from the active company, the global settings and the active company unit's
  * stored credentials. Base64Encode and Base64Decode convert text through the windows-1250 code
- * page. GetMServerUri and CheckMServerUri build and validate the server address.
+ * page. GetMServerUri and CheckMServerUri build and validate the server address; the address is
+ * trimmed, gets http:// when it names no scheme and loses trailing slashes before the port is added.
  * GetSynchronizationMessage and GetNotDeletedDocumentsCount turn a SynchronizationResult into the
  * text shown to the user. The two switch methods map enum values to localized strings and throw
  * for any value they do not list, and SynchronizationException's constructor takes its message
@@ -113,8 +114,9 @@
         {
             string uriString = GetMServerUri(address, port);
 
-            // A null address gives an empty string from GetMServerUri, which fails this test and
-            // returns false.
+            // A null, empty or whitespace-only address gives an empty string from GetMServerUri,
+            // which fails this test and returns false. An address without a scheme has already been
+            // given http:// by GetMServerUri, so a bare host such as "192.168.1.20" is accepted.
             if (Uri.IsWellFormedUriString(uriString, UriKind.Absolute))
             {
                 var uri = new Uri(uriString);
@@ -127,16 +129,26 @@
 
         /// <summary>
         /// Appends ":port" and optionally "/xml" to the address. A tunnel query on the address is
-        /// moved so it ends up after the port and path instead of before them.
-        /// </summary>
+        /// moved so it ends up after the port and path instead of before them. The address is
+        /// trimmed first, an address without "://" is treated as http, and trailing slashes are
+        /// dropped so they do not end up in front of the port.
+        /// </summary>
+        /// <param name="address">The server address as entered by the user.</param>
+        /// <param name="port">The server port.</param>
+        /// <param name="isWithXml">Whether the "/xml" endpoint path is appended.</param>
+        /// <returns>The server URI, or an empty string for a null or blank address.</returns>
         public static string GetMServerUri(string address, int port, bool isWithXml = true)
         {
-            if (address == null)
+            if (string.IsNullOrWhiteSpace(address))
             {
                 // Returning an empty string instead of throwing lets CheckMServerUri report a null
-                // address as invalid.
+                // or blank address as invalid.
                 return string.Empty;
             }
+
+            // Surrounding whitespace is dropped and a missing scheme defaults to http, so the tunnel
+            // query below can be parsed from an address typed as a bare host.
+            address = AddDefaultScheme(address.Trim());
 
             // This stays null unless the tunnel parameter is actually present in a parsed query.
             // In that case the address is used exactly as given.
@@ -154,6 +166,10 @@
                 }
             }
 
+            // A trailing slash would otherwise land in front of the port, as in "http://host/:4444".
+            // This runs after the tunnel query has been lifted out, so "http://host/?..." is covered.
+            address = TrimTrailingSlashes(address);
+
             // isWithXml false yields only the host and port, without the "/xml" endpoint path.
             string uriString = isWithXml ? $"{address}:{port}/xml" : $"{address}:{port}";
 
@@ -163,6 +179,49 @@
             }
 
             return uriString;
+        }
+
+        /// <summary>
+        /// Prefixes the address with "http://" unless it already names a scheme.
+        /// </summary>
+        /// <param name="address">The trimmed server address.</param>
+        /// <returns>The address with a scheme.</returns>
+        private static string AddDefaultScheme(string address)
+        {
+            // Only an explicit "://" counts as a scheme, so "https://host" and "ftp://host" are
+            // kept as typed and CheckMServerUri still rejects the latter.
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return address;
+            }
+
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+        }
+
+        /// <summary>
+        /// Removes trailing slashes from the address while keeping the scheme delimiter intact.
+        /// </summary>
+        /// <param name="address">The server address with a scheme.</param>
+        /// <returns>The address without trailing slashes.</returns>
+        private static string TrimTrailingSlashes(string address)
+        {
+            // An address that still carries a query or fragment is left alone, because a slash
+            // at its end belongs to that query rather than to the path.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return address;
+            }
+
+            int schemeDelimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            int minimumLength = schemeDelimiterIndex < 0 ? 0 : schemeDelimiterIndex + Uri.SchemeDelimiter.Length;
+            int length = address.Length;
+
+            while (length > minimumLength && address[length - 1] == '/')
+            {
+                length--;
+            }
+
+            return address.Substring(0, length);
         }
 
         /// <summary>
